Cate's death is not a single event today. After a collision, or after Cate leaves the allowed height band, Update calls the death routine on every following frame. Each frame it asks the scene for game over again, deactivates input again and resets the dead sprite. A collision also only counts from the next frame. Death should happen once, immediately, and ignore any flap that arrives afterwards. It should also be able to play its own sound. Designers should be able to delay the game over screen so the fall stays visible. With no delay, the screen appears at once, as it does now.

Right now Update checks three conditions in one `if`: `!cateIsAlive`, the position at or above `deadZoneHighest`, and the position at or below `deadZoneLowest`. If any of them holds, it calls `cateIsDead()`. Nothing is ever latched. Once `cateIsAlive` is false it stays false, so the condition holds on every later frame. `cateIsDead()` then runs on every frame for the rest of the scene. Each run calls `scene.gameOver(true)`, calls `GetComponent<PlayerInput>().DeactivateInput()` and assigns `spriteArray[2]` again. The comment in Update admits this.

The out-of-band case behaves the same way. Cate at y = 5.7 with `deadZoneHighest` at 5.6 satisfies the check every frame while she stays up there. If she falls back into the band, the game over call stops repeating for that frame, because out-of-band death never clears `cateIsAlive`. Whether Cate counts as dead depends on where she is in a given frame, not on the fact that she has died. That is the real flaw.

Collisions are also indirect. `OnCollisionEnter2D` only clears the flag, and the real work waits for the next Update. Between the physics callback and that Update, an `OnMove` can still arrive. It would set the velocity, play the flap sound and swap the sprite on a Cate who is already dead.

The fix is to make death a one-shot sequence that `cateIsAlive` guards. `cateIsDead()` starts by returning if `cateIsAlive` is already false. Otherwise it clears the flag and runs the sequence. Update returns early while Cate is dead, and it only calls `cateIsDead()` when she leaves the band. `OnCollisionEnter2D` calls `cateIsDead()` directly, so a second collision while she tumbles changes nothing. `OnMove` returns at once when `cateIsAlive` is false, so a late input is ignored.

I could add a second flag such as "death handled" and leave the current use of `cateIsAlive` alone. That would leave two booleans that always flip together. The existing flag already means exactly "Cate has died", so using it as the guard is the honest choice. The only change is that the collision callback no longer sets it by hand. The flag is private, so no other script depends on when it flips. The collision path works because the callback no longer clears the flag before calling `cateIsDead()`. The guard therefore sees `true` on the first collision and runs the sequence.

The feature part is a short death sequence. There is a new serialized `deathClip`, played once through `AudioManagerScript.instance.playSound` in the same way the flap uses `clip`. It is skipped when unassigned, because existing scenes have no such clip. There is also a public `gameOverDelay`. At 0, the default, `scene.gameOver(true)` runs right away, in the same frame, as it does now. Above 0, a coroutine waits that many seconds with `WaitForSeconds` and then calls it. The player can then watch the dead sprite fall before the screen covers it.

`IEnumerator` requires `System.Collections`, so I add that import. A coroutine suits a MonoBehaviour better than counting down in Update, and it keeps Update to its checks. `Invoke` with a method name string would also work, but a coroutine is easier to follow.

I keep the original order inside the sequence. The game over request, or scheduling it, comes first, then input deactivation, then the sprite. The new death sound comes last. `gameOver` may pause or change things that the later steps rely on, so I don't reorder them.

The coroutine starts before anything else in the sequence, so it is already scheduled even if `gameOver` were to disable something. One caveat: `WaitForSeconds` runs on scaled time. If something else sets `Time.timeScale` to 0 before the delay runs out, the game over screen never appears. The scene manager probably only pauses inside `gameOver`, which comes after the wait, but this still needs checking. Likewise, if the Cate object is destroyed or disabled during the delay, the coroutine stops. I'll document the delay as the time between death and the request, and keep the default at 0 so nothing changes unless a designer opts in.

Compare two cases. First, Cate hits a pipe at frame N. Today `cateIsAlive` becomes false in the physics step, and every Update from N onward calls `scene.gameOver(true)`, so a hundred frames mean a hundred calls. After the change, `cateIsDead()` runs inside the collision callback. It calls `gameOver(true)` once, deactivates input once and sets `spriteArray[2]` once. Every later Update returns at the first check.

Second, Cate drifts to y = -5.6 with `deadZoneLowest` at -5.6. The `<=` check holds, the sequence runs and `cateIsAlive` becomes false. Even if gravity changes and she drifts back above -5.6, she stays dead and nothing repeats. With `gameOverDelay` at 1.5, the screen is requested 1.5 seconds later, exactly once.

Callers still work. `ScoreCollider` still reads `cateRigidbody` and adjusts `gravityScale` and `flapStrength`, and both stay public and untouched. `Player` adds the component as before, and the new fields have defaults that keep today's behaviour. What a caller will notice is this: `gameOver(true)` is called once instead of every frame, collision deaths happen in the physics step instead of the next Update, and flaps after death no longer move Cate or play the flap sound. I update the comments on Update, `OnMove` and `OnCollisionEnter2D` that describe the old timing.

A test should check four things. A collision followed by several frames produces exactly one `gameOver(true)`. An `OnMove` after a collision leaves the velocity untouched. Leaving and re-entering the band still counts as a single death. With a positive delay, the request arrives after that many seconds and never before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -12,6 +13,9 @@
     public float deadZoneHighest = 5.6f; // how heigh Cate can move
     public float deadZoneLowest = -5.6f; // how low Cate can move
 
+    /// <summary>
+    /// Cleared the moment Cate dies. It also guards the death sequence so that it runs only once.
+    /// </summary>
     private bool cateIsAlive = true; // To check if Cate is Dead
 
     public ScenceManagerScript scene; // scene manager for gameover
@@ -21,6 +25,14 @@
     public Sprite[] spriteArray; // Sprite for animation
 
     [SerializeField] private AudioClip clip;
+
+    [SerializeField] private AudioClip deathClip; // played once when Cate dies, optional
+
+    /// <summary>
+    /// Seconds between the death of Cate and the game over request. With 0 the game over screen
+    /// is requested in the same frame Cate dies.
+    /// </summary>
+    public float gameOverDelay = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -42,9 +54,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Once dead this runs every frame, repeating the game over call, the input stop and the
-        // sprite swap.
-        if (!cateIsAlive || transform.position.y >= deadZoneHighest || transform.position.y <= deadZoneLowest)
+        // nothing to check once Cate is dead, the death sequence has already run
+        if (!cateIsAlive)
+        {
+            return;
+        }
+
+        // leaving the band counts as death
+        if (transform.position.y >= deadZoneHighest || transform.position.y <= deadZoneLowest)
         {
             cateIsDead();
         }
@@ -52,10 +69,16 @@
 
     /// <summary>
     /// The input replaces the velocity rather than adding to it. For example, input (0,1) with
-    /// flapStrength 5 sets velocity to (0,5).
+    /// flapStrength 5 sets velocity to (0,5). Input is ignored once Cate is dead.
     /// </summary>
     public void OnMove(InputValue value)
     {
+        // a dead Cate does not flap, even if an input arrives before the input is deactivated
+        if (!cateIsAlive)
+        {
+            return;
+        }
+
         // collect input and modify the falling speed of Cate
         cateRigidbody.velocity = value.Get<Vector2>() * flapStrength;
 
@@ -85,24 +108,55 @@
     }
 
     /// <summary>
-    /// Any collision kills. The death itself is handled in the next Update.
+    /// Any collision kills, right away. Further collisions while dead change nothing.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        cateIsAlive = false;  
+        cateIsDead();
 
 
     }
 
+    /// <summary>
+    /// Runs the death sequence exactly once: the game over screen is requested (after gameOverDelay
+    /// seconds if that is above 0), input stops, the dead sprite is shown and the death sound plays.
+    /// </summary>
     private void cateIsDead()
     {
+        // the sequence has already run
+        if (!cateIsAlive)
+        {
+            return;
+        }
+        cateIsAlive = false;
+
         // Cate is dead, tell that to the ScenceManagerScript script, so it can display game over screen
-        scene.gameOver(true);
+        if (gameOverDelay > 0f)
+        {
+            StartCoroutine(showGameOverAfterDelay());
+        }
+        else
+        {
+            scene.gameOver(true);
+        }
 
         // stop playerinput
         GetComponent<PlayerInput>().DeactivateInput();
 
         //change sprite
         gameObject.GetComponent<SpriteRenderer>().sprite = spriteArray[2];
+
+        //audio on death
+        if (deathClip != null)
+        {
+            AudioManagerScript.instance.playSound(deathClip);
+        }
+    }
+
+    private IEnumerator showGameOverAfterDelay()
+    {
+        // let the player see Cate fall before the game over screen
+        yield return new WaitForSeconds(gameOverDelay);
+        scene.gameOver(true);
     }
 }
